Once the cabinet door has started to open, using a tool on it again records the task and runs the opening a second time, and a click still plays the closed-door sound. A door that is opening or already open should ignore both, so the sequence runs only once.

ToolUpOperation calls its base, adds task 300645 and calls PlayOpenDoorAnimation every time, without looking at whether the door is already open. PlayOpenDoorAnimation sets zjjCabinetInfo.key to true as its first step, before it turns exit off and hides the operating tips, so the state needed to refuse a second use exists but nobody reads it here. PointerClickDetailOperation has the same gap: it plays tiexiangsuo on every click, whatever the key says.

I check zjjCabinetInfo.key in both handlers. A separate "animation running" flag would cover only the sequence itself and would have to be cleared at the end, while the key is already set synchronously at the start and also describes a door opened earlier. Setting the key later is no better, because an enable partway through relies on finding it true. Disabling input on the door image at the start would probably let clicks fall through to whatever lies behind it while the door is still drawn.

Take a closed door, key false, and a tool with id 5. The first use adds 300645 and calls PlayOpenDoorAnimation(5), now as before. If the same tool is used again a second later, the key is true: the present lines add 300645 again and start a second, overlapping run, whereas the new ones return straight after the base call. A click at that moment plays the sound today and is silent afterwards; with the key false it still plays.

Both base calls stay first and unconditional, since the parent class probably does general handling that should not depend on this door. The click handler now reads zjjCabinetInfo, which the opening already dereferences, but I still have to check that it is always assigned before a click can arrive. A test should pin down that two tool uses in a row add 300645 once and start one sequence, and that the click sound plays only while the key is false.

@@ -67,6 +67,12 @@
     public override void ToolUpOperation(ToolInfo toolInfo)
     {
         base.ToolUpOperation(toolInfo);
+        // The door can still receive tools while it is opening, so a further use must not record
+        // the task again or start a second, overlapping sequence.
+        if (zjjCabinetInfo.key)
+        {
+            return;
+        }
         QA.taskMan.AddTaskId(300645);
         PlayOpenDoorAnimation(toolInfo.id);
     }
@@ -74,13 +80,18 @@
     public override void PointerClickDetailOperation()
     {
         base.PointerClickDetailOperation();
-        SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 2/tiexiangsuo");
+        // This sound belongs to the closed door only.
+        if (!zjjCabinetInfo.key)
+        {
+            SoundManager.instance.PlayEffect("Music/1 ChapterOne/Section 2/tiexiangsuo");
+        }
     }
 
     async void PlayOpenDoorAnimation(int toolId)
     {
         // The panel is marked open before any animation runs, so an enable partway through finds
-        // the door already open.
+        // the door already open, and further tool uses and clicks are not treated as if it were
+        // still closed.
         zjjCabinetInfo.key = true;
         QA.interfaceUIMan.SetExitState(false, layer);
         GameController.manager.operatingTipsUI.SetShowState(false);
